The dictionary download through Download is only ever checked for the type "med_type". The "gend" type is tried only through the platform pass-through, so nothing shows that Download honours the requested type or returns the same entries as the direct call. The same hand-built 1901 request also appears twice. In one of those places a failing infcode check reports only the number and not the reply. I want dictionary downloads covered for more than one type, compared against the pass-through result, and reported with the whole reply when they fail.

The H16 test downloads a catalogue and then a dictionary through `Download` with the business type "DictionayDownload", function 1901 and `data.type` set to "med_type". It checks `infcode` with `Assert.Equal(0, (int)dic["infcode"])` and expects three entries in `output.list`. H17 sends 1901 with type "gend" through `PlatformDirectConnect` and expects two entries under `result.output.list`. At its end it repeats the "med_type" download and this time checks `infcode` with `Assert.True(0 == ..., dic.ToString())`.

That leaves two gaps. `Download` is never asked for anything but "med_type", so a `Download` that ignored `data.type` and always returned the med_type list would pass every test. And nothing ties the direct call to `Download`. The H17 comment says "gend" gives 2 entries unlike the 3 of "med_type", but no test shows that `Download` gives those 2 as well. The two copies of the 1901 request also handle failures differently. H16's bare `Assert.Equal` would show only "expected 0, actual 1001" or similar, while H17's version shows the reply with the centre's message in it.

I want one place that builds the dictionary request, so I am adding a private helper `DownloadDictionary(string type)` next to `Input`. It builds the same JSON both tests build today and calls `new InsuBusiness().Download` with it. It parses the reply, asserts `infcode` is 0 with the reply's text as the failure message, and returns the `output.list` array. The note about the "DictionayDownload" spelling moves into the helper, because that is now the only spot where the business type is written. I keep the call as a plain method call and not a method-group delegate, because that is how the file already calls `Download`. A delegate conversion could also stumble over overloads or optional parameters I have not checked.

The helper is a private member of the test class, and nothing outside this class relies on the test methods. So no names other code could depend on change. Every existing check stays. H16 still requires three "med_type" entries, and its `infcode` check stays as strict as before: it still requires exactly 0, and now prints the reply when it fails. H17 still requires infcode 0 for "med_type" after the pass-through calls. I also add the count of 3 there, which makes that check stronger.

The new coverage is a theory next to H16 with two cases, "med_type" expecting 3 and "gend" expecting 2. The counts come straight from the two types the file already exercises, and they differ on purpose. If `Download` ignored `data.type`, one of the two cases would fail. I considered adding assertions on the shape of each entry. But the file never looks inside a list entry, so I would be guessing at field names. I keep the theory to the count.

The second sharpening sits in H17, the test about passing calls through. I keep the `result.output.list` array of the 1901 pass-through in a local `direct` and still assert its count of 2. At the end I download "gend" through the helper and require `JToken.DeepEquals(direct, gend)`. That states what the test name claims: the pass-through returns what the centre returns, the same entries `Download` gets for the same request. On failure the message is the downloaded list, so a difference is easy to see. The comment above the closing block currently says only that Init and a dictionary download must still succeed. It needs another clause for the comparison, or it would be incomplete.

Take the "gend" type as an example. Today `Download` is never called with it, so no assertion touches it. With the new lines the theory case ("gend", 2) downloads it and expects `list.Count` to be 2. H17 then expects that same two-entry array to equal, entry for entry, what `PlatformDirectConnect` put under `result.output.list`. For "med_type" the present lines expect 3 entries in H16 and only infcode 0 in H17. The new lines expect infcode 0 and 3 entries in both places, plus the theory case ("med_type", 3).

One edge case is a reply with a non-zero `infcode`. It may then lack `output`, but the helper asserts `infcode` first. The failure is therefore the assertion with the reply text and not a null reference on `output`. Another edge case is order. The `direct` array is read before the refused 9999 call and before the Init. If a later call changed what the server returns, the equality would catch it, and that fits the comment that things must still work after the pass-through calls.

The "server" collection shares one fixture, so state carries across tests. None of the new calls signs in or changes a stored value, so I expect no interference with H1's per-user sign-in check. The calls use the default user code "1001", the same one the existing downloads use.

In the end the file has a single definition of the dictionary request. The theory pins the per-type counts through `Download`. H17 proves the pass-through and `Download` agree on the "gend" entries, and every dictionary failure message includes the reply.

@@ -22,6 +22,17 @@
         public InsuBusinessTests(ServerFixture server) { this.server = server; }
 
         JObject Input(string businessType, JObject param, string userCode = "1001") => server.HisInput(businessType, param, userCode);
+
+        // Downloads one dictionary type with 1901 through Download, requires infcode 0 (the whole
+        // reply is the failure message) and returns the entries under output.list.
+        // "DictionayDownload" is spelled as the business type expects.
+        JArray DownloadDictionary(string type)
+        {
+            JObject dic = JObject.Parse(new InsuBusiness().Download(Input("DictionayDownload",
+                new JObject { { "funNO", "1901" }, { "data", new JObject { { "type", type } } } }).ToString()));
+            Assert.True(0 == (int)dic["infcode"], dic.ToString());
+            return (JArray)dic["output"]["list"];
+        }
 
         [Fact]
         public void H1_InitSignsInOnceThenReusesTheSignIn()
@@ -82,11 +93,18 @@
             // The first .txt in the unzipped folder must have 3 lines.
             Assert.Equal(3, File.ReadAllLines(Directory.GetFiles(folder.Replace('\\', '/'), "*.txt")[0]).Length);
 
-            // "DictionayDownload" is spelled as the business type expects.
-            JObject dic = JObject.Parse(new InsuBusiness().Download(Input("DictionayDownload",
-                new JObject { { "funNO", "1901" }, { "data", new JObject { { "type", "med_type" } } } }).ToString()));
-            Assert.Equal(0, (int)dic["infcode"]);
-            Assert.Equal(3, ((JArray)dic["output"]["list"]).Count);
+            Assert.Equal(3, DownloadDictionary("med_type").Count);
+        }
+
+        [Theory]
+        [InlineData("med_type", 3)]
+        [InlineData("gend", 2)]
+        public void H16_DictionaryDownloadGivesTheEntriesOfTheRequestedType(string type, int count)
+        {
+            // The two types have different numbers of entries, so a Download that ignored
+            // data.type would fail one of the cases.
+            JArray list = DownloadDictionary(type);
+            Assert.Equal(count, list.Count);
         }
 
         [Fact]
@@ -106,19 +124,21 @@
             Assert.Equal(0, (int)ok["errorCode"]);
             // The type "gend" gives 2 entries, unlike the 3 that "med_type" gives through
             // Download.
-            Assert.Equal(2, ((JArray)ok["result"]["output"]["list"]).Count);
+            JArray direct = (JArray)ok["result"]["output"]["list"];
+            Assert.Equal(2, direct.Count);
 
             // A function number that is not passed through gives a message containing 平台直连错误.
             input["funNO"] = "9999";
             JObject refused = JObject.Parse(new InsuBusiness().PlatformDirectConnect(input.ToString()));
             Assert.Contains("平台直连错误", (string)refused["errorMessage"]);
 
-            // Init and a dictionary download must still succeed after the pass-through calls.
+            // Init and a dictionary download must still succeed after the pass-through calls, and
+            // Download must give the same "gend" entries that the pass-through gave.
             JObject init = JObject.Parse(new InsuBusiness().Init(Input("", new JObject()).ToString()));
             Assert.True(0 == (int)init["errorCode"], init.ToString());
-            JObject dic = JObject.Parse(new InsuBusiness().Download(Input("DictionayDownload",
-                new JObject { { "funNO", "1901" }, { "data", new JObject { { "type", "med_type" } } } }).ToString()));
-            Assert.True(0 == (int)dic["infcode"], dic.ToString());
+            Assert.Equal(3, DownloadDictionary("med_type").Count);
+            JArray gend = DownloadDictionary("gend");
+            Assert.True(JToken.DeepEquals(direct, gend), gend.ToString());
         }
     }
 }
